When the pair sits down, the only sound belongs to the moment the slide begins, and nothing marks both of them reaching their seats. Let a scene optionally name a sound that plays once per sit on arrival. Scenes that set nothing must stay as they are.

The sit-down state works in two steps. The first does the sound and the snap, then advances the sequence so that neither repeats. The second runs every frame and, once neither object carries a KyTweener, applies the seated pose. That is the moment the pair has really arrived, but the code treats it as a condition that stays true, not as an event. There is nowhere to hang a cue that should be heard once.

I want a public string on the component, in keeping with a script whose behaviour belongs to its scene, and no sound by default. Simply playing it inside the arrival block would retrigger it on every frame, because the sequence stays at 1 there. A separate private flag would work, but it would need resetting on each sit. The sequence counter already exists for this, so arrival can move it from 1 to 2, with the branch accepting 1 and above. The pose then keeps being reapplied each frame exactly as now, which I prefer to keep in case something else touches the sprites.

Take three consecutive frames with both tweens gone. Today the arrival block runs three times with the sequence at 1 and plays nothing. With the field set to "se_arrive", the first frame plays it and moves the sequence to 2, and the other two only repeat the pose. With the field null or empty, the sequence still advances but no sound is requested, so the existing test that creates this script without configuring it should see no difference.

If only one tween has ended, the cue waits for the other. If another state takes over before arrival, it never plays. A sit that needs no slide counts as arrived at once, so the cue follows on the next run of the state. The comment about sequence 1 running until replaced has to change too. A test should pin one play per sit, silence by default, and a fresh play on a second sit, which relies on a state change probably resetting the sequence.

@@ -14,6 +14,12 @@
 /// </summary>
 public class KySitpositionOmae : KyScriptObject
 {
+    /// <summary>
+    /// Name of a sound played once per sit, when both sprites have reached their slots. Left null
+    /// or empty, arrival is silent.
+    /// </summary>
+    public string ArrivalSound = null;
+
     private GameObject mKano;
     /// <summary>
     /// True when the last sit snapped this object to x 30, 116 or 204; in OnFinish it overrides
@@ -215,18 +221,29 @@
                 KanoTweener(116f, 0.5f);
             }
 
-            // Advancing keeps the sound and snap from repeating; sequence 1 then runs each frame
-            // until another state replaces it.
+            // Advancing keeps the sound and snap from repeating; sequence 1 then waits for both to
+            // arrive, and sequence 2 repeats the seated pose each frame until another state
+            // replaces this one.
             mState.Sequence++;
         }
         //対話イベント
-        else if(mState.Sequence == 1)
+        else if(mState.Sequence >= 1)
         {
             // Heights are set only once both tweens have ended; a tween that was never added
             // counts as ended.
             if (GetComponent<KyTweener>() == null 
             && mKano.GetComponent<KyTweener>() == null)
             {
+                //着席した瞬間の音
+                if (mState.Sequence == 1)
+                {
+                    if (!string.IsNullOrEmpty(ArrivalSound))
+                    {
+                        KyAudioManager.Instance.PlayOneShot(ArrivalSound);
+                    }
+                    mState.Sequence++;
+                }
+
                 // Slots from x 30 rightward use different heights: this object rises to y -15
                 // there, and kano sits at -30 there or -40 further left.
                 if (transform.localPosition.x >= 30)
